The level can only be driven for a fixed number of seconds. To walk the player up to a bug or a fixbook, a host has to guess how long the walk takes, and once a run stops it cannot tell how many frames actually ran. A run can end early when the game asks to quit. Hosts need to hold a move until something in the level becomes true, such as the player reaching a given object. They also need to know how many frames each run and move stepped, and how much game time has passed overall.

Today Run turns its seconds into a whole number of frames with Math.Round(seconds / Frame) and steps the engine that many times. The only thing that stops it early is Application.quitRequested, which it checks before each frame. Move sets both axes, calls Run for the held time, clears the axes and runs one release frame. Press does one pressed frame and one released frame. All three return void. A host that wants the player to stand in front of the wall has only one tool: pick a number of seconds, move, and look.

The file's own layout comments explain why that is awkward. Every fixbook, area and bug sits on y 0 at a larger x than the one before, "so walking right meets them in play order". The natural instruction is "walk right until you get to the tube", but the API only accepts "walk right for 1.3 seconds". The right number depends on the player's speed and on anything that slows the walk. If it is too short, the player stops before the trigger. If it is too long, the player walks through the trigger and possibly into the next one. Because Run returns nothing, a host also cannot tell a full run from one the quit check cut short.

I want Run to accept an optional condition, and to stop before any frame at which the condition already holds, just as it stops for a quit request. The existing loop checks quitRequested before each frame, so putting the condition in the same place keeps the meaning uniform. The loop stops right after the frame that made either one true. If the condition holds before the first frame, no frame runs at all, which is the honest answer to "run until X" when X is already so. The seconds stay as an upper bound, so a condition that never comes true cannot hang a host.

An alternative the code suggests is a separate method next to Run. That would duplicate the rounding and the quit check, and Move would have to choose between the two. An optional trailing parameter with a null default is simpler. Program calls level.Run(seconds) and level.Move(x, y, seconds), and the tests call play.level.Run(Level.Frame) and level.Move(1, 0, 0.1f). All of these still compile and still behave the same, because a null condition leaves the loop as it is today.

For counting, Run will return the number of frames it stepped. That is all a caller needs to tell the cases apart: the count equals the rounded frame number when the time ran out, and it is smaller when the quit request or the condition stopped it. If the condition comes true on exactly the last allowed frame, the count alone cannot show it, but the caller can call the condition once more. Changing the return type from void to int is source-compatible for callers that use Run as a statement, and every known caller does.

Move will take the same optional condition and hand it to Run for the held part. It returns the held frames, not including the release frame. The release frame is a fixed extra that the caller already knows about, and counting it would make "0 frames held because the condition already held" look like 1. As today, the release frame still runs in every case, including a zero-second move and a move whose condition holds at once. I will update the comment that says this so it also covers the condition case. I leave Press alone apart from its comment. Its two frames are fixed, and a condition has no sensible meaning for a single button press.

For the running total I add a public frameCount. Run increments it inside its loop, so every frame stepped through Run, Press or Move is counted, and nothing else needs to touch it. An Elapsed property gives the same total as game time, frameCount * Frame. The tests also call Engine.Step(Level.Frame / 2) directly, and those half steps are not counted. That is correct, since they bypass the level, but the field's comment must say so. Otherwise a reader might expect frameCount to track every engine step.

The condition is just a Func<bool>, and System is already imported for Math, so no new using is needed. Hosts will mostly want "until the player gets to this object", so I add a small Reached helper. It returns a condition that holds once player.transform.position.x is at or beyond the target's x. Since the level is laid out left to right, a rightward walk with Reached(level.wall) stops at the wall's x of 39. I add a second overload that takes a Bug and forwards its gameObject, so level.Reached(level.tube) works without the caller reaching into the component. Both positions are read each time the condition is called, so it follows the player as frames move it. The player probably moves through its Rigidbody2D and the engine writes that back into the transform, but this still has to be checked against how Engine.Step syncs bodies. If it does not, Reached would never fire and the walk would simply run its full time, which is safe but useless.

Reached compares x only. That suits this level, where the play order is along x, and the pillars at y -3 share x values with those at y 0. A host that needs something else can pass its own lambda. I do not add a leftward variant or a distance-based one, because nothing in the layout calls for them.

Some worked values. Under the present lines, Run(1) steps round(1 / 0.02) = 50 frames and returns nothing. Under the new lines, Run(1) still steps 50 frames, returns 50 and raises frameCount by 50. Run(1, () => true) steps 0 frames and returns 0. Move(1, 0, 0) today runs 0 held frames and 1 release frame. After the change it does the same, returns 0, and frameCount goes up by 1. Press("Submit") adds 2 to frameCount. A fresh level that does Move(1, 0, 2, level.Reached(level.well)) holds right for at most 100 frames. It stops before the first frame at which the player's x is 10 or more and returns the frames it held. If the game quits at frame 30, it returns 30, and the release Run steps nothing because the quit check comes first.

The evaluation order in the loop condition matters. The frame bound comes first, then the quit flag, then the condition. This means a zero-frame Run never calls the condition, and a quit short-circuits before user code runs. A null condition is treated as "never holds". I rename nothing existing. The local frames in Run keeps its name and only the new counter is called stepped, so the public frameCount does not clash with it.

Several comments become false or incomplete and need mending. The header says Run stops when the game asks to quit. The Frame summary says one second of Run is 50 frames, which is now "at most". The comment on the loop says it stops after the frame that asked to quit. Move's comment covers only zero-second moves. Press's comment gains a note that its two frames are counted.

A test should pin down several things. Run with no condition returns the rounded frame count and advances frameCount by the same amount. A condition that already holds gives 0 frames and no engine step. Move returns the held frames while frameCount also includes the release frame. A direct Engine.Step leaves frameCount unchanged. Walking right with Reached on a placed object stops with the player's x at or just past that object's x rather than running the full time. That last check depends on the engine moving the transform, which is exactly the assumption worth catching early.

@@ -3,7 +3,9 @@
  * scene and places the level's objects left to right by x in play order. It wires the game
  * scripts' fields to one another and keeps the placed objects in map, the bugs in bugs and the six
  * InstantiatePillar objects in pillars, so a host can read them. Run steps the engine in fixed
- * frames until the game asks to quit, and Press and Move set buttons and axes around calls to Run.
+ * frames until the game asks to quit or a condition given by the host comes true, and Press and
+ * Move set buttons and axes around calls to Run. Run and Move return the frames they stepped, and
+ * frameCount keeps the total, so a host can tell how far a walk went before it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
 public class Level
 {
     /// <summary>
-    /// The length of every engine step in seconds; one second of Run is round(1 / 0.02) = 50
-    /// frames.
+    /// The length of every engine step in seconds; one second of Run is at most round(1 / 0.02) =
+    /// 50 frames, fewer when the game quits or the condition given to Run holds first.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// Every frame stepped through Run, Press and Move since the level was made; a call to
+    /// Engine.Step made directly, outside the level, is not counted.
+    /// </summary>
+    public int frameCount;
+
+    /// <summary>
+    /// frameCount as game time in seconds, frameCount * Frame.
+    /// </summary>
+    public float Elapsed => frameCount * Frame;
 
     public GameManager gameManager;
     public UIManager ui;
@@ -194,6 +207,26 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// A condition for Run and Move that holds once the player's x is at or past the target's x.
+    /// The level is laid out left to right in play order, so walking right with it stops the walk
+    /// at the given object instead of after a guessed number of seconds.
+    /// </summary>
+    public Func<bool> Reached(GameObject target)
+    {
+        // Both positions are read each time the condition is asked, so it follows the player as
+        // the frames move it, and the target if a script moves it.
+        return () => player.transform.position.x >= target.transform.position.x;
+    }
+
+    /// <summary>
+    /// The same condition for a bug's object, so a bug such as well can be passed as it is.
+    /// </summary>
+    public Func<bool> Reached(Bug target)
+    {
+        return Reached(target.gameObject);
+    }
+
     static BoxCollider2D Box(GameObject gameObject, float size, bool isTrigger)
     {
         // An existing BoxCollider2D is reused, so a second call on the same object resizes it
@@ -264,20 +297,27 @@
         return component;
     }
 
-    // Frames with the input as it is, until the game asks to quit
-    public void Run(float seconds)
+    // Frames with the input as it is, until the game asks to quit or until, when given, holds;
+    // returns the frames stepped
+    public int Run(float seconds, Func<bool> until = null)
     {
         // Rounds to whole frames: 1.5 s gives 75 frames and Frame gives 1, while a negative time
-        // runs none.
+        // runs none. The rounded count is an upper bound when until is given.
         int frames = (int)Math.Round(seconds / Frame);
-        // Checked before each frame, so the loop stops right after the frame that asked to quit.
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        int stepped = 0;
+        // Checked before each frame, so the loop stops right after the frame that asked to quit
+        // or made until hold, and runs none when until already holds. The bound is checked first,
+        // so a run of no frames never calls until.
+        while (stepped < frames && !Application.quitRequested && (until == null || !until()))
         {
             Engine.Step(Frame);
+            stepped++;
+            frameCount++;
         }
-    }
-
-    // The button down for one frame, then let go for one
+        return stepped;
+    }
+
+    // The button down for one frame, then let go for one; both frames count in frameCount
     public void Press(string button, float vertical = 0)
     {
         Input.PressButton(button);
@@ -289,16 +329,18 @@
         Run(Frame);
     }
 
-    // The axes held that long, then let go for one frame
-    public void Move(float x, float y, float seconds)
-    {
-        // Both axes are held together for the whole time, and even a zero-second move still runs
-        // the release frame.
+    // The axes held that long, or until the condition holds, then let go for one frame; returns
+    // the frames the axes were held, not counting the release frame
+    public int Move(float x, float y, float seconds, Func<bool> until = null)
+    {
+        // Both axes are held together for the whole time, and even a zero-second move, or one
+        // whose condition already holds, still runs the release frame.
         Input.SetAxis("Horizontal", x);
         Input.SetAxis("Vertical", y);
-        Run(seconds);
+        int held = Run(seconds, until);
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
         Run(Frame);
+        return held;
     }
 }
